The log test that checks age-based clearing buries its one interesting fact, how old the seeded row is, inside connection handling and a long SQL string. It also leaves the command undisposed. The test body should state plainly which row is seeded and how many days old it is. The stored values and every existing check should stay as they are, so the test reads easily next to the cut-off it exercises.

The test seeds one aged row before saving a second one through LogSave. To do that it opens a SqliteConnection inline, builds a SqliteCommand around a single very long insert statement, and executes it. The two things that matter to the assertions, the source 'old' and the age of ten days, sit in the middle and at the very end of that string. The comment has to spell out the age because the code hides it. The command is also created and executed in one expression, so nothing disposes it, although the connection around it is disposed properly.

I want the test to say what it seeds in one line and leave the database plumbing elsewhere. A private static method in the same class, InsertAgedLog, taking the source and the age in days, does that. The age then appears as a plain 10 a few lines above LogClearOlderThan(3), which makes the relation between the two easy to check. Seeding through LogSave is not an obvious substitute: the log built there sets only LogLevel, Source and Message, and whether a caller-supplied creation date would be kept still has to be checked. Plain SQL keeps the date under the test's control, so I stay with it.

The source and the age go in as parameters instead of being concatenated into the statement. SQLite takes the modifier of datetime as an ordinary argument, so binding it works the same as writing it literally. For the present case, the inline statement passes '-10 days' and 'old' as literals; calling InsertAgedLog("old", 10) binds "-10 days" to @age and "old" to @source. Both produce a row with level 1, source old, empty texts, SentToWs 0 and a local date ten days back. An age of 4 would bind "-4 days", which is still past the three-day cut-off, without anyone touching the SQL.

The order of events matters and stays the same. The connection is closed before the method returns, so LogSave still runs after the seeding connection is gone, and the aged row is still inserted first. The age is meant to be zero or positive: a negative number would yield a modifier such as "--5 days", which SQLite does not accept. I don't add a guard for that, since the only call passes 10 and this is a private test method.

The assertions remain the proof that the seeding still works. LogGetLastRows(5) must return two rows, which fails if the insert writes nothing, and after LogClearOlderThan(3) only the row with source "new" may remain, which fails if the bound age is not applied. The comment about the row being ten days old stays beside the call, while the note about local time belongs with the method that computes the date.

@@ -49,13 +49,9 @@
         public void Logs_AreSavedReadNewestFirstAndOldOnesCleared()
         {
             var repository = new LogRepository();
-            using (var conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
-            {
-                conn.Open();
-                // The row is dated ten days back in local time. This gives LogClearOlderThan(3)
-                // below something to remove, while the row saved through LogSave must survive it.
-                new SqliteCommand("insert into LogTable(LogLevel, Source, Message, StackTrace, Exception, SentToWs, CreatedBy, CreateDate) values (1, 'old', '', '', '', 0, '', datetime('now', 'localtime', '-10 days'))", conn).ExecuteNonQuery();
-            }
+            // The row is dated ten days back. This gives LogClearOlderThan(3) below something to
+            // remove, while the row saved through LogSave must survive it.
+            InsertAgedLog("old", 10);
             repository.LogSave(new Log("") { LogLevel = 3, Source = "new", Message = "failed" });
 
             Assert.Equal(2, repository.LogGetLastRows(5).Count);
@@ -68,5 +64,23 @@
             repository.LogClearOlderThan(3);
             Assert.Equal("new", Assert.Single(repository.LogGetLastRows(5)).Source);
         }
+
+        // Writes a log row dated the given number of days back in local time. Plain SQL is used
+        // so that the test controls CreateDate itself.
+        private static void InsertAgedLog(string source, int daysOld)
+        {
+            const string sql =
+                "insert into LogTable(LogLevel, Source, Message, StackTrace, Exception, SentToWs, CreatedBy, CreateDate) " +
+                "values (1, @source, '', '', '', 0, '', datetime('now', 'localtime', @age))";
+
+            using (var conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
+            using (var command = new SqliteCommand(sql, conn))
+            {
+                command.Parameters.AddWithValue("@source", source);
+                command.Parameters.AddWithValue("@age", "-" + daysOld + " days");
+                conn.Open();
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
